Switching the campaign kind always throws away the department the user had picked. The department list is rebuilt and falls back to "선택" even when the chosen department still belongs to the new kind, for example when going back to "선택", which lists every kind. The user then has to pick it again. When a reload fails part way, the department list and the combo can also end up with different lengths, so a lookup by combo index returns the wrong record or fails. After a reload, the earlier department should still be selected if it is offered, and the list and combo should always match.

Today the handler clears cboDeptKind, adds the "선택" placeholder and sets the combo text to it. It then resolves the campaign code and creates a fresh, empty _arrDeptKindList. It queries TB_DEPT_INFO and, for each row, adds a department record to the list and its name to the combo. The "전체"/"all" record is put at the front of the list only at the very end, with Insert(0, ...). The combo and the list are meant to be index-aligned, so that cboDeptKind's index picks the matching record.

The first gap is the user's selection. Whatever department was selected before the reload is forgotten once the combo is cleared, and the combo always comes back on "선택". Many campaign-kind changes keep the department on offer. Going from a specific kind back to the placeholder runs the query without the CAMPKIND filter, so every department returns. Going from "선택" to the kind the chosen department belongs to keeps that department as well. In both cases the user loses a choice that is still valid.

The second gap is alignment on failure. The "all" record goes in only after the loop, so any exception before that point goes straight to the catch block and is swallowed. Examples are a throw from the campaign lookup, from myRs_Open, or from a field read inside the loop. If the first row's field read throws, the combo is ["선택"] and the list is empty, so a lookup at index 0 has nothing to find. If the second row throws, the combo is ["선택", A] and the list is [A]. Index 0 then yields A instead of "all", and index 1 is out of range. There is a third case when the campaign name is not found in _arrCampKindList. FindIndex returns -1 and the indexer throws before the list is even recreated, so the old list from the previous load stays next to a combo that holds only the placeholder.

The fix for alignment is to give the list its "all" entry at the same moment the combo gets its "선택" entry, right after the reset. From then on, every step adds to both together. In the loop the record is still built completely before either add, which the present code already does. A field read that throws therefore stops the loop with both sides the same length. I move the creation of _arrDeptKindList up next to the combo reset, and I drop the later Insert(0, ...) along with its comment, since that comment would no longer be true. The unknown-campaign case is then also aligned: the throw comes after the reset, so both sides hold just their placeholder entry. I leave that case throwing and logged as it is now, because the task is about consistency, not about changing what an unknown name means.

For the selection, I read the department code of the current pick before the combo is cleared, using the old list. A small helper takes cboDeptKind.SelectedIndex and returns the deptgid of the record at that index. It returns an empty string when the index is 0 (the placeholder), negative, or outside the list, or when the list has never been loaded. The bounds check matters because the list may be stale after an older failure. After a successful load, a second helper searches the new list from index 1 for the same deptgid. It skips index 0 on purpose, so the "all" record can never be matched. If the code is found, cboDeptKind.SelectedIndex is set to that index. Because the two sides are aligned by then, the list index is also the combo index.

I match on deptgid alone. The query already restricts rows to the logged-in PRIMARYGID and SECONDGID, so within one result the department code should be enough. Matching on the name would be fragile if two departments shared a display name. Matching on the combo index would be wrong, because the filtered list reorders and drops entries.

The restore only runs when no exception happens. An exception jumps to the catch block, and the combo stays on "선택", which is what a failed reload shows today. I do not want to guess at a selection over a half-filled list.

I also pull the long field-by-field row read out into its own method. It returns one department record from Mod_dbmySQL.myRs[0], using exactly the same field names and Convert.ToString calls as today. The loop body then reads as: build the record, add it to the list, add its name to the combo, move to the next row. The combo now shows deptItem.deptgnm instead of a separate dept_name local. Both come from the DEPTNAME field, so the text is identical.

A worked example: the departments are D1 with kind K1 and D2 with kind K2, and the campaign combo holds ["선택", K1name, K2name]. On "선택", the department combo is ["선택", D1, D2] and the list is ["all", D1, D2]. The user picks D2, at index 2. Switching to K2name today gives ["선택", D2], and the combo shows "선택". With the new lines, D2's code is remembered, found at list index 1, and index 1 is selected, so the combo shows D2. Switching to K1name gives ["선택", D1]. D2 is not found, the search returns -1, and the combo stays on "선택", the same as today.

Setting SelectedIndex probably raises cboDeptKind's own selection handler, as the existing Text assignment to the placeholder probably already does. That is the intended effect: the rest of the control reacts as if the user had picked the department again. This still has to be checked against that handler. I make no change to the suppression flag path. When cbocampflag is set, the handler still clears the flag and returns before touching either list, so a caller that sets the campaign combo programmatically keeps full control.

The SQL text, the bound CAMPKIND parameter, the escaping of the group IDs, the "선택" and "전체" strings, the all-valued record and the log message all stay as they are. The constructor other code uses to create this control is not touched. The new helpers are private and need no imports beyond System, which is already present. I update the file header, the method's summary and the catch comment so they describe the new guarantees.

A test should pin down several things. After a successful reload, the combo item count equals the list count and index 0 is the "all" record. A previously selected department that is still offered is selected again. One that is no longer offered leaves the combo on "선택". A throw on the second row's field read leaves the combo at ["선택", A] with the list at ["all", A]. A campaign name missing from _arrCampKindList leaves both sides at one entry. Selecting "선택" beforehand never restores anything.

@@ -3,7 +3,9 @@
  * campaign name is mapped to its code through _arrCampKindList, and that code filters a
  * TB_DEPT_INFO query scoped to the logged-in group IDs. Each returned row is stored in
  * _arrDeptKindList and its name is shown in cboDeptKind. The two lists are kept index-aligned, so
- * a later lookup by cboDeptKind's index finds the matching department record.
+ * a later lookup by cboDeptKind's index finds the matching department record. The "전체" entry is
+ * placed before the query runs, so the alignment also holds when loading fails part way. If the
+ * department picked before the reload is still in the new list, it is selected again.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// 캠페인 구분 선택이 변경되면 부서 목록을 다시 불러옵니다.
+        /// 이전에 선택한 부서가 새 목록에도 있으면 다시 선택합니다.
         /// </summary>
         /// <param name="sender">전송자</param>
         /// <param name="e">이벤트 인수</param>
@@ -40,11 +43,19 @@
 
                 ComboBox campCombo = sender as ComboBox;
 
+                // 재조회 전에 선택되어 있던 부서코드를 기억해 둔다. ("선택"이면 빈 문자열)
+                string prevDeptGid = GetSelectedDeptGid();
+
                 // The combo is reset to a single "선택" placeholder before any query, so it shows
                 // only that entry if the query fails or returns nothing.
                 cboDeptKind.Items.Clear();
                 cboDeptKind.Items.Add("선택");
                 cboDeptKind.Text = cboDeptKind.Items[0].ToString();
+
+                // The list gets its "all" entry for the "선택" slot right away, so combo and list
+                // stay index-aligned even if the lookup or the query below throws.
+                _arrDeptKindList = new List<MOD_Define.arrDeptKindList>();
+                _arrDeptKindList.Add(new MOD_Define.arrDeptKindList { primarygid = "all", secondgid = "all", deptgid = "all", deptgnm = "전체" });
 
                 int cboindexnum = campCombo.SelectedIndex;
                 object cboget = campCombo.SelectedItem;
@@ -62,8 +73,6 @@
                     arrIndex = _arrCampKindList.FindIndex(item => item.kind1nm == searchStr);
                     kind1cd = _arrCampKindList[arrIndex].kind1cd;
                 }
-
-                _arrDeptKindList = new List<MOD_Define.arrDeptKindList>();
 
                 // Backslashes are doubled and single quotes doubled because both IDs are spliced
                 // directly into the SQL text.
@@ -87,40 +96,87 @@
                 {
                     for (int i = 0; i < Mod_dbmySQL.myRs[0].RecordCount; i++)
                     {
-                        var dept_name = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTNAME"].Value);
-                        MOD_Define.arrDeptKindList deptItem = new MOD_Define.arrDeptKindList
-                        {
-                            primarygid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["PRIMARYGID"].Value),
-                            secondgid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["SECONDGID"].Value),
-                            deptgid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTGID"].Value),   //그룹코드
-                            deptgnm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTNAME"].Value),  //그룹명
-                            stime = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["STIME"].Value),
-                            etime = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["ETIME"].Value),
-                            days = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["OBDAYS"].Value),
-                            campkind = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CAMPKIND"].Value),
-                            cust_count = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CUST_COUNT"].Value),
-                            ment = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_NO"].Value),
-                            timegap = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TIME_CNT"].Value),
-                            trycnt = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TRYCNT"].Value)
-                        };
+                        // The row is read in full before anything is added, so a failing field
+                        // leaves neither the list nor the combo one entry ahead of the other.
+                        MOD_Define.arrDeptKindList deptItem = ReadDeptRow();
                         _arrDeptKindList.Add(deptItem);
-                        cboDeptKind.Items.Add(dept_name);
+                        cboDeptKind.Items.Add(deptItem.deptgnm);
                         // Advances the recordset. Without this, every iteration would re-read the
                         // same row.
                         Mod_dbmySQL.myRs[0].MoveNext();
                     }
                 }
-                // Runs whether or not rows were read, and aligns the list with the combo's "선택"
-                // slot. For two rows A and B, the combo becomes ["선택", A, B] and the list becomes
-                // ["all", A, B].
-                _arrDeptKindList.Insert(0, new MOD_Define.arrDeptKindList { primarygid = "all", secondgid = "all", deptgid = "all", deptgnm = "전체" });
+                // 이전에 선택했던 부서가 새 목록에도 있으면 다시 선택한다. For two rows A and B, the
+                // combo becomes ["선택", A, B] and the list ["all", A, B]; if B was picked before the
+                // reload, index 2 is selected again. Otherwise the combo stays on "선택".
+                int restoreIndex = FindDeptIndex(prevDeptGid);
+                if (restoreIndex > 0)
+                {
+                    cboDeptKind.SelectedIndex = restoreIndex;
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the combo can be left holding only the
-                // placeholder.
+                // placeholder or the rows read so far; the list still matches it entry for entry.
                 Mod_etc.SQL_log("ctrlCustInfo cboCampKind_SelectionChanged Exception :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 부서 콤보에서 현재 선택된 부서코드를 돌려줍니다.
+        /// "선택"이거나 목록과 맞지 않으면 빈 문자열을 돌려줍니다.
+        /// </summary>
+        private string GetSelectedDeptGid()
+        {
+            int deptIndex = cboDeptKind.SelectedIndex;
+            if (_arrDeptKindList == null || deptIndex <= 0 || deptIndex >= _arrDeptKindList.Count)
+            {
+                return "";
+            }
+            return _arrDeptKindList[deptIndex].deptgid ?? "";
+        }
+
+        /// <summary>
+        /// 부서코드로 _arrDeptKindList 의 위치를 찾습니다. "전체"(0번)는 제외하며 없으면 -1 입니다.
+        /// </summary>
+        /// <param name="deptgid">찾을 부서코드</param>
+        private int FindDeptIndex(string deptgid)
+        {
+            if (string.IsNullOrEmpty(deptgid))
+            {
+                return -1;
+            }
+            for (int i = 1; i < _arrDeptKindList.Count; i++)
+            {
+                if (_arrDeptKindList[i].deptgid == deptgid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 현재 레코드셋 행을 부서 항목으로 읽어옵니다.
+        /// </summary>
+        private MOD_Define.arrDeptKindList ReadDeptRow()
+        {
+            return new MOD_Define.arrDeptKindList
+            {
+                primarygid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["PRIMARYGID"].Value),
+                secondgid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["SECONDGID"].Value),
+                deptgid = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTGID"].Value),   //그룹코드
+                deptgnm = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["DEPTNAME"].Value),  //그룹명
+                stime = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["STIME"].Value),
+                etime = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["ETIME"].Value),
+                days = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["OBDAYS"].Value),
+                campkind = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CAMPKIND"].Value),
+                cust_count = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["CUST_COUNT"].Value),
+                ment = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["MENT_NO"].Value),
+                timegap = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TIME_CNT"].Value),
+                trycnt = Convert.ToString(Mod_dbmySQL.myRs[0].Fields["TRYCNT"].Value)
+            };
+        }
     }
 }
